Cancelling the chart groups editor does not fully undo what was done in it. The up and down buttons change each group's DrawingOrder, but on Cancel this class puts back only the chart's images, so a reordering can survive a dialog that the user has dismissed. Cancel should return every group to the drawing order it had when the editor opened, whichever way that order was changed, and the designer should be told when this alters anything. Cancelling with the orders untouched should raise no extra change notification, and image restoration should keep working as it does now.

The editor works on live ChartGroup objects. As the header comment says, reordering means changing each group's DrawingOrder from the up and down buttons, so a move takes effect on the chart while the dialog is still open. A user who tries an arrangement and then presses Cancel expects the chart to look as it did before.

The class already accepts this duty for one kind of state. EditValue stores the result of GrabImageFromChart in oldImages before the editor runs, and OnCancelButtonClick calls the base handler and then RestoreImageFromChart. Nothing equivalent exists for DrawingOrder: no field holds the earlier values, and the cancel handler never touches them. The base handler may undo some changes itself, which still has to be checked, but this class makes no attempt to restore the orders.

Take two groups whose orders are 0 and 1 when the dialog opens, and suppose that moving the second one leaves them at 1 and 0. On Cancel, the present handler calls the base and restores the images, and its own code leaves the orders at 1 and 0. With a saved pair of 0 and 1, the new handler finds the first group at 1, sets it to 0, then makes sure the second is at 1, and announces the change once. If the user cancels without moving anything, both comparisons match, so nothing is assigned and no notification goes out.

I want to follow the pattern that oldImages sets: take a snapshot in EditValue and restore it in OnCancelButtonClick. The alternative is to record each press of the up and down buttons and replay the presses backwards. That would miss an order changed in any other way during the session, for instance by typing a value into a property grid, and it would depend on every step being exactly reversible. Saving the starting values avoids both problems and needs no change to the button handlers.

The snapshot keeps the group references next to their orders, in two parallel arrays, instead of relying on positions in the collection. If DrawingOrder affects how the collection enumerates its groups, an index taken before a move could point at a different group afterwards, whereas a reference cannot. I read the groups through IEnumerable, cast from value. ChartGroupsCollection is edited through a collection editor, so it probably implements that interface, but this is worth confirming. Elements that are not a ChartGroup are skipped.

Assigning DrawingOrder on one group may also move another, because the setter could swap the two. That is why the restore loop reads the current order just before each comparison and does not work out all the differences in advance. If the setter swaps, correcting the first group in the example also corrects the second, and the second comparison then does nothing. If the setter is independent, each group is corrected on its own. The same comparison makes the restore harmless if the base handler has already put the orders back.

The restore runs after base.OnCancelButtonClick, so the base cannot overwrite it, and before the images are restored, so that step stays last. It reuses RaiseOnComponentChangedForChart, which already follows a button move, and calls it once after the loop so that the designer does not see a half-restored state. The arrays are null until a ChartGroupsCollection has been edited, so the restore returns early in that case, much as the image restore checks oldImages. The header comment and the comment about the snapshot speak only of images, so both need rewording.

A test should open the editor with orders 0 and 1, move a group, cancel, and check that both groups have their starting values and that the restore raises one notification. A second case should cancel without moving and expect none from the restore. A third should accept the dialog and check that the new order stays, because only the cancel handler reads the snapshot.

@@ -1,12 +1,14 @@
 /*
  * Provides a design-time editor for a chart's group collection that reorders groups by changing
  * each group's DrawingOrder from the up and down buttons. EditValue records the owning chart and
- * snapshots its images before the editor runs, so OnCancelButtonClick can restore them; afterwards
+ * snapshots its images and the groups' drawing orders before the editor runs, so
+ * OnCancelButtonClick can restore both; afterwards
  * it refreshes the context's parent by reflection.
  */
 namespace C1.Win.DorviRo
 {
   using System;
+  using System.Collections;
   using System.Data;
   using System.ComponentModel;
   using System.Drawing.Design;
@@ -56,14 +58,19 @@
 
     private Image[] oldImages;
 
+    // Parallel arrays: oldDrawingOrders[i] is the order oldGroups[i] had when the editor opened.
+    private ChartGroup[] oldGroups;
+    private int[] oldDrawingOrders;
+
     public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
       if (value is ChartGroupsCollection)
       {
         ChartGroupsCollection groups = (ChartGroupsCollection)value;
         m_chart = groups.parentGroups._chart;
-        // The snapshot must be taken before base.EditValue opens the editor, because cancel
-        // restores from it.
+        // Both snapshots must be taken before base.EditValue opens the editor, because cancel
+        // restores from them.
+        SaveDrawingOrders((IEnumerable)value);
         oldImages = Designer.ChartDesignHelper.GrabImageFromChart((DorviRo)m_chart);
       }
       object val = base.EditValue(context, provider, value);
@@ -84,9 +91,44 @@
       return val;
     }
 
+    private void SaveDrawingOrders(IEnumerable groups)
+    {
+      ArrayList items = new ArrayList();
+      foreach (object item in groups)
+      {
+        if (item is ChartGroup)
+          items.Add(item);
+      }
+
+      oldGroups = (ChartGroup[])items.ToArray(typeof(ChartGroup));
+      oldDrawingOrders = new int[oldGroups.Length];
+      for (int i = 0; i < oldGroups.Length; i++)
+        oldDrawingOrders[i] = oldGroups[i].DrawingOrder;
+    }
+
+    private void RestoreDrawingOrders()
+    {
+      if (oldGroups == null)
+        return;
+
+      bool changed = false;
+      for (int i = 0; i < oldGroups.Length; i++)
+      {
+        // Read the order afresh each time, since setting one group may also move another.
+        if (oldGroups[i].DrawingOrder != oldDrawingOrders[i])
+        {
+          oldGroups[i].DrawingOrder = oldDrawingOrders[i];
+          changed = true;
+        }
+      }
+      if (changed)
+        RaiseOnComponentChangedForChart();
+    }
+
     protected override void OnCancelButtonClick(object sender, EventArgs e)
     {
       base.OnCancelButtonClick(sender, e);
+      RestoreDrawingOrders();
       if (oldImages != null && m_chart != null)
         Designer.ChartDesignHelper.RestoreImageFromChart((DorviRo)m_chart, oldImages);
     }
